The savanna level in the tour test data has only one animal of its own, the lion. Its score table is identical to the default one, and neither of its album slots is hidden. Tour tests therefore cannot tell whether a picture is scored and paid by its own animal's row, or whether the album keeps two pages of one exhibit apart.

Add a zebra to the savanna with its own prices, scores and two-slot album page, the second slot hidden. It should appear on tours from player level 3. Players below that level, and all existing lion, default and other animal values, must stay as they are.

The savanna data gives the tour tests one subject. The encounter group holds two entries, Savanna_LionPride and Savanna_LionNight, and both names point to the same animal. The album rows I am touching describe one page, Savanna_Lion. Anything that should vary by animal or by page has nothing on this level to vary against, so a lookup that ignores its key could still give the right answer.

The score tables show this most clearly. One loop runs over the animals with Default prepended and gives every uid the same numbers, and the comment above it says the default is the same. If the game fell back to Default for every picture, a lion filling 60 percent of the frame would still read 100 for size. A test can pin the number but not which table it came from. The prices have the same weakness: every animal in the list gets a sell price of 20, 5 XP and a museum value of 3.

I want one more savanna animal whose values differ everywhere a lookup matters. The tempting shortcut is to change Default or one of the animals already in the list. I reject that because tests for this and other levels probably assert on those numbers, and the comment promises 10 on every award. Adding Zebra to the animals array is also wrong: it would pick up the shared prices and the shared score table, which is the sameness I am trying to get away from. So the zebra gets its own rows next to the loops, and the array stays as it is.

For the scores I turn the initializer into a local function, ScoreTable, which takes a uid and a percentage. The loop calls it with 100 and the zebra row with 50. The alternative is a second full copy of the table, but then the two could drift apart in their keys, such as the "60" and "20" size steps. A local function also matches the way Encounter is written in the same method. It adds no member to the partial class, where a name might clash with something in another file.

The arithmetic has to leave the existing rows exactly alone. At 100, size gives 100 and 40 * 100 / 100, which is 40; position and facing give 100 and 20; the roar pose gives 0, 10 and 20; the group of two gives 10; both head entries give 100. Those are today's values. At 50 the same expressions give 50 and 20, 50 and 10, then 0, 5 and 10, then 5, and 50 for the head. Every product divides evenly by 100, so integer division loses nothing for these two percentages. Position centre and head hitbox describe where to look rather than how much to award, so I do not scale them.

Take a centred, front-facing zebra filling 60 percent of the frame. At present there is no Zebra row, so the best the game can probably do is read Default and find 100 for size. With the new row it finds 50. Since the comment equates 100 in the table with a score of 10, the award should probably be 5. A lion in the same position still reads 100. A 5 for the zebra therefore shows its own table was used, and a 10 shows the fallback was.

The album page follows from that. The lion's first slot asks for a score of "9", which a zebra at half scale should not reach, so the zebra's first slot asks for "4". Its second slot wants a size from "50" to "100", where the lion's wants "10" to "100", so a size of 30 fits one page and not the other. That second slot is marked hidden; the lion page has false for both. I do not lock it as well, because the existing lock row targets Savanna_Lion level "2" with a value of "5", and a slot that is both hidden and locked would blur which rule is at work. Slot XP, museum values and sell prices all differ from the lion's too.

On tours, the herd needs a condition that leaves early players alone. Savanna_LionPride opens at level 1 and Savanna_LionNight at level 5, so I open Savanna_ZebraHerd at level 3. A level 1 or 2 player passes only the pride's condition, as now. At level 3 or 4 the pride is the only match today, and the herd becomes a second one with the same weight of 50. At level 5 three entries match instead of two. I put the herd last so the lion entries keep their positions in the list. Its name keeps the eight-character Savanna_ prefix that the debug encounter list cuts off.

Some things outside these rows still have to be checked. The herd's prefab, the zebra thumbnails and the new text keys probably need matching assets and strings, since the rows only name them. Any test that counts all album pages, or that draws an encounter at level 3 or above with a fixed seed, will see a different result, and that is the intended effect. The item reward setup keeps its signature and behaviour, so the call that fills FossilValley with its own amounts gets what it gets today.

The tests worth writing are short. One should score the same framing for a lion and a zebra and expect the zebra at half. One should sell both pictures and expect 20 and 35. One should open the savanna album and find two pages, with only the zebra's second slot hidden and the lion's second still locked. A last one should evaluate the encounter conditions at levels 2 and 3, so that the boundary itself is pinned and not just some level well above it.

@@ -1,5 +1,6 @@
 // Rows the tour tests need: one tour level on its own exhibit and island, with a Lua-conditioned encounter
-// group, its camera, the Lion animal and album page (two slots; the second locked until 5 pictures), the other levels'
+// group, its camera, the Lion and Zebra animals and their album pages (two slots each; the Lion's second is locked
+// until 5 pictures, the Zebra's second is hidden), the other levels'
 // animals, the picture score tables, item rewards for the level, mini-roll prices and the level 1 tour bonus.
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
 		};
 		Table<IslandConfigDict>("IslandConfig")["Savanna"] = new IslandConfig { Uid = "Savanna", Name = "Savanna", ExhibitId = "SavannaExhibit", Order = 3 };
 		// Prefab names start with the 8-character "Savanna_" that the debug encounter list cuts off.
+		// A level 1 or 2 player meets only the lion pride; the zebra herd joins at level 3, the night lions at level 5.
 		EncounterConfig Encounter(string prefab, string condition) => new EncounterConfig { Prefab = prefab, Weight = 50, Condition = condition };
 		Table<LevelConfigList>("LevelConfig")["Savanna_1"] = new LevelConfig {
 			Uid = "Savanna_1", Name = "Savanna_1", ExhibitUid = "SavannaExhibit", Order = 1, SceneName = "Savanna_1_Scene", CameraUid = "SavannaCamera",
 			TourEncounters = new Dictionary<string, TourEncountersConfig> {
 				["1"] = new TourEncountersConfig { Groups = new List<EncountersGroupConfig> { new EncountersGroupConfig { Encounters = new List<EncounterConfig> {
-					Encounter("Savanna_LionPride", "GetPlayerLevel() >= 1"), Encounter("Savanna_LionNight", "GetPlayerLevel() >= 5") } } } },
+					Encounter("Savanna_LionPride", "GetPlayerLevel() >= 1"), Encounter("Savanna_LionNight", "GetPlayerLevel() >= 5"),
+					Encounter("Savanna_ZebraHerd", "GetPlayerLevel() >= 3") } } } },
 			},
 		};
 		Table<CameraConfigList>("CameraConfig")["SavannaCamera"] = new CameraConfig {
@@ -46,6 +49,10 @@
 		string[] animals = { "Lion", "Raptor", "Turtle", "Stego", "Monkey", "Bear" };
 		foreach (string animal in animals)
 			Table<AnimalConfigList>("AnimalConfig")[animal] = new AnimalConfig { Uid = animal, Name = "ANIMAL_" + animal.ToUpperInvariant(), PictureSellPrice = 20, PictureXP = 5, PictureMuseumValue = 3 };
+		// The zebra pays differently from the others, so that a test can tell whose row a picture was paid by.
+		Table<AnimalConfigList>("AnimalConfig")["Zebra"] = new AnimalConfig {
+			Uid = "Zebra", Name = "ANIMAL_ZEBRA", PictureSellPrice = 35, PictureXP = 8, PictureMuseumValue = 4,
+		};
 		Table<CollectionConfigList>("CollectionConfig")["Savanna_Lion"] = new CollectionConfig {
 			Uid = "Savanna_Lion", ExhibitUid = "SavannaExhibit", AnimalUid = "Lion", Thumbnail = "Lion_Thumb", Description = "ALBUM_LION_DESC",
 			Slot_1 = new List<SlotConfig> { new SlotConfig { type = "score", score = "9" } },
@@ -57,18 +64,40 @@
 			SlotXPValues = new List<int> { 10, 20 }, SlotMVValues = new List<int> { 5, 8 }, SlotMasteryXPValues = new List<int> { 30, 40 },
 			SlotMasteryMVValues = new List<int> { 15, 20 }, SlotPictureSellPrices = new List<int> { 30, 60 }, HiddenSlots = new List<bool> { false, false },
 		};
+		// The second page of the exhibit: no slot is locked, the second one is hidden, and every value differs from the lion's.
+		Table<CollectionConfigList>("CollectionConfig")["Savanna_Zebra"] = new CollectionConfig {
+			Uid = "Savanna_Zebra", ExhibitUid = "SavannaExhibit", AnimalUid = "Zebra", Thumbnail = "Zebra_Thumb", Description = "ALBUM_ZEBRA_DESC",
+			// Within reach of the zebra's halved score table, which the lion's "9" is not.
+			Slot_1 = new List<SlotConfig> { new SlotConfig { type = "score", score = "4" } },
+			Slot_2 = new List<SlotConfig> { new SlotConfig { type = "size", minsize = "50", maxsize = "100" } },
+			SlotLevelUids = new List<string> { "Savanna_1", "Savanna_1" },
+			SlotTitles = new List<string> { "SLOT_ZEBRA_1", "SLOT_ZEBRA_2" },
+			SlotDescriptions = new List<string> { "SLOT_ZEBRA_1_DESC", "SLOT_ZEBRA_2_DESC" },
+			SlotThumbnails = new List<string> { "Zebra_Slot_1", "Zebra_Slot_2" },
+			SlotIcons = new List<SlotIconsInfo> { new SlotIconsInfo { Icons = new List<string>() }, new SlotIconsInfo { Icons = new List<string>() } },
+			SlotXPValues = new List<int> { 12, 24 }, SlotMVValues = new List<int> { 6, 9 },
+			SlotMasteryXPValues = new List<int> { 35, 45 }, SlotMasteryMVValues = new List<int> { 18, 24 },
+			SlotPictureSellPrices = new List<int> { 40, 80 }, HiddenSlots = new List<bool> { false, true },
+		};
 		Table<LockItemConfigList>("LockItemConfig")["savanna_lion_2"] = new LockItemConfig {
 			Uid = "savanna_lion_2", Type = (int)LockItemType.TotalPics, TargetType = (int)LockTargetType.AlbumSlot, Target = "Savanna_Lion", Level = "2", Value_1 = "5",
 		};
 
 		// Scores: a centred, front-facing animal filling 60% of the frame scores 10 on every award; the default is the same.
+		// Only the zebra's table is different: half of every value, so that a test can tell it from the default.
 		PictureScoreConfigList scores = Table<PictureScoreConfigList>("PictureScoreConfig");
-		foreach (string uid in animals.Prepend("Default")) scores[uid] = new PictureScoreConfig {
-			Uid = uid, Size = new Dictionary<string, int> { ["60"] = 100, ["20"] = 40 }, Position = new Dictionary<string, int> { ["5"] = 100, ["50"] = 20 },
-			Facing = new Dictionary<string, int> { ["10"] = 100, ["90"] = 20 }, Pose = new Dictionary<string, List<int>> { ["roar"] = new List<int> { 0, 10, 20 } },
-			Group = new Dictionary<string, int> { ["2"] = 10 }, PositionCenter = new List<float> { 0.5f, 0.5f },
-			HeadSize = new Dictionary<string, int> { ["30"] = 100 }, HeadPosition = new Dictionary<string, int> { ["5"] = 100 }, HeadHitbox = "Head",
+		PictureScoreConfig ScoreTable(string uid, int percent) => new PictureScoreConfig {
+			Uid = uid,
+			Size = new Dictionary<string, int> { ["60"] = percent, ["20"] = 40 * percent / 100 },
+			Position = new Dictionary<string, int> { ["5"] = percent, ["50"] = 20 * percent / 100 },
+			Facing = new Dictionary<string, int> { ["10"] = percent, ["90"] = 20 * percent / 100 },
+			Pose = new Dictionary<string, List<int>> { ["roar"] = new List<int> { 0, 10 * percent / 100, 20 * percent / 100 } },
+			Group = new Dictionary<string, int> { ["2"] = 10 * percent / 100 }, PositionCenter = new List<float> { 0.5f, 0.5f },
+			HeadSize = new Dictionary<string, int> { ["30"] = percent }, HeadPosition = new Dictionary<string, int> { ["5"] = percent }, HeadHitbox = "Head",
 		};
+		foreach (string uid in animals.Prepend("Default"))
+			scores[uid] = ScoreTable(uid, 100);
+		scores["Zebra"] = ScoreTable("Zebra", 50);
 
 		// One item of each reward category on the level (amounts are [min, max) ranges); the categories are shared.
 		ItemRewardsOn("Savanna_1", "Savanna_", i => new List<int> { 10, 11 }, new List<int> { 2, 3 }, new List<int> { 1, 2 });
